Some layout and count constants in GameDef are typed in as bare numbers instead of being worked out from the values they depend on. RoomSizeMargin and StageType.Max go stale without warning when a room dimension or a stage type changes. They should follow their inputs automatically and keep today's values.

RoomSizeMargin is the literal 10. Its own doc comment admits that changing RoomSize or RoomMargin leaves it unchanged. RoomSizeMarginF, RoomBlockSizeMargin and RoomBlockSizeMarginF are all built from it. So if someone tunes room size or spacing, the pixel distance between rooms stays at 320 while the rooms themselves change. StageType has the same weakness. Max is pinned with "= 10", which is only correct while Sanctuary is the last real entry at 9. A new stage type placed after Sanctuary would silently take the value 10 too and collide with Max. Any loop or array sized by Max would then skip the new type or clash with it.

For the room value I want the formula to reproduce today's 10 exactly, so nothing that uses it moves. RoomSize + RoomMargin would give 6 + 2 = 8. That would change the spacing everywhere, so it is wrong. RoomSize + RoomMargin * 2 gives 6 + 2 * 2 = 10, which reads as a margin on each side of a room. That keeps every derived value as it is now: RoomSizeMarginF is 10 and RoomBlockSizeMargin is 10 * 32 = 320. If RoomMargin later became 3, the new formula would give 12 cells and 384 pixels, where the literal would have stayed at 10 and 320. Because these are const, the expression still folds at compile time, and the block() helpers elsewhere are not affected.

For StageType, I drop the explicit value and let Max follow the last entry. It stays 10 today, and after a new type is added after Sanctuary it becomes 11 with no collision. MaxDef = 20 keeps its explicit value, because it looks like a fixed bound rather than a count.

The doc comments on both members describe the old hard-coded behaviour and need to change with them. A test should check that RoomSizeMargin equals RoomSize + 2 * RoomMargin and that (int)StageType.Max equals the number of defined types above it.

@@ -37,10 +37,10 @@
         public const int RoomMargin = 2;        //部屋同士の間に空けるマス
         public const float RoomMarginF = RoomMargin;
         /// <summary>
-        /// This is a literal 10 rather than a sum, so changing RoomSize or RoomMargin leaves it
-        /// unchanged.
+        /// Room cells plus a margin on each side: 6 + 2 * 2 = 10. Derived from RoomSize and
+        /// RoomMargin so that changing either one updates the room spacing.
         /// </summary>
-        public const int RoomSizeMargin = 10;                  //部屋の縦横マス数＋部屋間のマス
+        public const int RoomSizeMargin = RoomSize + RoomMargin * 2;   //部屋の縦横マス数＋部屋間のマス
         public const float RoomSizeMarginF = RoomSizeMargin;
         /// <summary>
         /// 10 cells * 32 = 320 pixels.
@@ -122,10 +122,10 @@
             IceCave,
             Sanctuary,
             /// <summary>
-            /// Max is 10, which equals the count of stage types listed above it, since Sanctuary is
-            /// 9.
+            /// Max follows the last stage type, so it always equals the count of stage types listed
+            /// above it (10 while Sanctuary is 9). New stage types go above this line.
             /// </summary>
-            Max = 10,
+            Max,
             MaxDef = 20,
         }
 
